The cmdlet that reads an enforcement point's realized state takes more steps than its job needs. Choosing between the servers passed in and the session's default connections is spread over a two-armed branch with a fallback list that exists only to be copied. The per-record work is split between a loop and a method that serves only that loop, and the API type is spelled out in full in the middle of the call. Please simplify this so that both parts can be read at a glance. Server choice, request order, output and the "not connected" error must stay exactly as they are.

This cmdlet does two things: it settles which servers to talk to, and for each record it asks every one of them for the same enforcement point. Both are simple, yet the present code makes each look bigger than it is. Nothing here gives a wrong result, so the aim is purely to say the same thing with less, and every decision below is judged by whether behaviour stays put.

The server choice is a plain "this, or else that". Today an if/else assigns `_resolvedServers` in both arms. The else arm first replaces a missing global list with a new empty `List<IServerConnection>`, and then copies that list into an array. The condition only tests `Server` for null, which is exactly what the null-coalescing operator expresses. So `BeginProcessing` can become one assignment, `Server ?? GetDefaultServers()`, followed by the existing check. An empty array passed to `Server` is not null, but `ValidateNotNullOrEmpty` still rejects it at parameter binding, before `BeginProcessing` runs, as now.

I move the session lookup into a small private method instead of squeezing it into the same expression. The lookup has a string key, a type test and a fallback, and chaining all of that behind `Server ??` would trade one kind of clutter for another. The `as` conversion stays, so a variable that is unset, or that holds something other than a `List<IServerConnection>`, still counts as no connections. The method returns a copy of the list, and that matters: a script could alter the global list while the pipeline is running, and enumerating the live list would then fail or change the set of servers halfway through.

Take a session with no `-Server` and no global list. Under the present lines the lookup gives null, the fallback makes an empty list, `ToArray()` makes an empty array, `Any()` is false and the `ArgumentException` is thrown. Under the new lines the lookup gives null, the method returns a zero-length array, `Length == 0` is true and the same exception with the same text is thrown. With a global list of two connections, both versions give a two-element array in the same order and go on to the records.

The emptiness check currently goes through `Any()`, although `_resolvedServers` is an array and knows its length. With `Length` in its place, nothing in this class needs `System.Linq`, because the `ToArray()` called on the default connections is the list's own method. I therefore drop that import too, since a leftover import would suggest query code that isn't there.

On the record side, `ProcessRecord` loops over the servers and hands each one to `ProcessSingleServer`, which has no other job. A reader has to jump between two methods to follow three statements. I fold the body into the loop and write the response straight out. I considered building the API objects once up front, since that would shorten the loop further, but the present comment says plainly that nothing is cached, and changing object lifetimes is a different decision from tidying. The loop keeps making a new object for each server and each record.

Piping the names "default" and "edge-a" with two servers shows that the order holds. Now, "default" goes to the first server and then the second, followed by "edge-a" to the first and then the second, with each result written before the next request starts. Afterwards the sequence is identical: four requests and four results. If the second server fails, the first server's result has already been written in both cases.

The long type name needs some care. The cmdlet lives in a namespace whose last part is also `PolicyRealizedStateApi`, so inside it the short name finds the namespace and not the class. That is why the constructor call is fully qualified even though the bindings namespace is imported, and simply trimming the name would not compile. An alias beside the `System.Management.Automation` import solves this once and leaves the call readable, with a comment giving the reason so that nobody later takes the alias for decoration. It is private to this source file, so no caller can notice it.

The comments have to follow the code. The remark about an unusable global list belongs with the lookup now and should name `BeginProcessing` as the place that throws, and the field's summary can say where its content comes from. A test worth having would cover four cases: explicit servers winning over a populated global list, the global list being used when none are passed, the exception when that variable is unset or of another type, and the request order for two names against two servers. The null-conditional call on the list needs C# 6 or later, which the project probably targets already but is worth confirming in a build.

@@ -6,13 +6,14 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyRealizedStateApi
 {
     using System.Management.Automation;
+    // The short class name would bind to this namespace, which ends in the same word.
+    using RealizedStateApi = EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi;
 
     /// <summary>
     /// Cmdlet class to invoke the http operation
@@ -38,24 +39,16 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// The servers from -Server, or else the session's defaults.
         /// Set once in BeginProcessing, then read for every record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // Without a usable global list this becomes empty, and the check below throws.
-                var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
-                _resolvedServers = connections.ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
 
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -66,18 +59,20 @@
             foreach (IServerConnection server in _resolvedServers)
             {
                 // With two names piped and two servers, four reads are made.
-                ProcessSingleServer(server);
+                // A new API object is built for each of them; none is cached.
+                var serviceInstance = new RealizedStateApi(server.GetClient(), server.GetConfigucation());
+                WriteObject(serviceInstance.ReadEnforcementPointRealizedState(EnforcementPointName));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Copies the session's global default list, so later changes to it do not affect this run.
+        /// Without a usable global list the result is empty, and BeginProcessing throws.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
         {
-            // A new API object is built for each server and each record; none is cached.
-            var serviceInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation());
-            var response = serviceInstance.ReadEnforcementPointRealizedState(
-                this.EnforcementPointName
-            );
-            WriteObject(response);
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return connections?.ToArray() ?? new IServerConnection[0];
         }
     }
 }
